A server status list is only a raw list of entries today. Code that keeps a table of servers has to scan the elements by hand to find a server by name, to change its status, or to drop it. Nothing helps fold a newly received report into a table it already holds. The list should offer these name-keyed operations and a direct way to build an entry. They must keep the list's order and copy semantics and leave the packet layout untouched, so the table held and the table sent stay one and the same object.

ServerStatusInfoList wraps a public List<ServerStatusInfo> named elementVector. Beyond that it only has Init, which clears the list, a deep CopyFrom, an order-sensitive Compare, and the static Write and Read that put a count and the element bodies on the wire. Each ServerStatusInfo holds two fields, a status and a name. On the wire the status is one byte and the name is a length-prefixed string. By meaning, the name is what identifies a server, yet nothing in the list treats it that way.

So every piece of code that handles these messages as a live table does the same chores by hand. It walks elementVector comparing m_Name to find a server, mutates the match or appends a new ServerStatusInfo when none is found, and calls RemoveAll with its own predicate to forget a server. The gate server handler today only copies the request's list into the ack. As soon as it, or anything else, keeps state between reports, it needs "apply this report to what I know". That is exactly where hand-written loops drift apart, for example one updating only the first match while another updates all of them.

Building an entry is also awkward. The only routes are the parameterless constructor followed by field assignment, an object initializer, or ServerStatusInfo.CreateInstance. CreateInstance goes through Factory.Instance(), which is null until gi_Init.Init has run. A table helper that creates entries should not depend on the broker having been initialised. So I want a two-argument constructor taking the name and the status that simply assigns both fields. The parameterless constructor stays, because the factories' Create methods and existing object initializers use it.

On the list I am adding a small name-keyed surface. IndexOf returns the position of the first entry whose m_Name equals the given name, or -1. Find returns that stored entry itself, not a copy, or null. Contains is IndexOf >= 0. SetStatus sets the status of every entry carrying the name. If there is none, it appends a new entry built with the new constructor and returns true; otherwise it returns false. Remove drops every entry with the name through elementVector.RemoveAll and returns how many went. Merge walks another list in its order and feeds each entry through SetStatus, then returns how many entries were appended. CountByStatus counts entries that currently report a given status.

Name matching uses the plain string == operator, which is ordinal and case-sensitive. That matches what ServerStatusInfo.Compare already does with m_Name == arg.m_Name, so "two entries are the same server" and "two entries compare equal on the name" agree. I document that on the m_Name field, because the field is now effectively a key.

I considered turning the list into a dictionary keyed by name, or enforcing uniqueness inside Read. I rejected both. Read must accept whatever a peer writes, and the layout of count followed by bodies in order is something the other side relies on. Collapsing duplicates while reading would change what a received message contains. A dictionary would lose the order that Write emits, and elementVector is a public field other code fills directly; tests add entries to it through elementVector.Add. So the list stays an ordered List and keeps duplicates if they arrive. The helpers define how duplicates are treated without forbidding them. I describe that in a summary on the list class.

For duplicates I want the helpers to stay consistent with each other. Remove takes out all matches, so Contains is false afterwards. SetStatus updates all matches, so whichever entry Find returns carries the new status. If SetStatus updated only the first match, a later duplicate would keep the stale status and go out on the wire that way. Merge inherits this. If the incoming list itself names a server twice, the later entry wins, because SetStatus is applied in order.

Merge must not share objects with its source. CopyFrom already promises a deep copy, and Merge should keep that promise. Known names only get their m_eServerStatus field written. Unknown names become new ServerStatusInfo objects built from the source's name and status. Later changes to the source list therefore never reach the merged table. Entries the source does not mention stay untouched, which is the difference from CopyFrom, which clears first.

A null name has no sensible place in the table. The entry would be written by ReaL.Protocol.Write, and I do not want to depend on whatever that does with null. So SetStatus throws ArgumentNullException for a null name, and that carries through to Merge when the source holds an entry with a null name. The lookups do not throw. IndexOf(null) simply matches only entries whose m_Name really is null, which is what == gives.

Merging a list into itself is worth checking because Merge enumerates arg.elementVector while SetStatus may append to elementVector. When arg is this same list, every name is already present, so SetStatus only assigns fields and never calls Add. The enumeration is never invalidated and the call returns 0. The one exception is a null name in the list, which throws before any structural change.

Here is an example. Start from a table holding ("game", 1) and ("chat", 0). Today, bringing "game" to status 3 and registering "auth" at status 2 means two hand loops. With the new surface, SetStatus("game", (eServerStatus)3) rewrites the first entry in place and returns false. SetStatus("auth", (eServerStatus)2) appends a third entry and returns true. Write then emits a count of 3 and the three bodies in the order game, chat, auth, with the same bytes per body as before. A body for "AB" is still 1 + 4 + 4 = 9 bytes.

A second example uses Merge. Take the held table [game:1, chat:0] and a report [chat:2, login:1]. The table becomes [game:1, chat:2, login:1] and Merge returns 1. The "login" object in the table is a fresh instance, so setting the report's login entry to 0 afterwards leaves the table at 1. Remove("chat") on the result returns 1 and leaves [game:1, login:1] in that order. CountByStatus((eServerStatus)1) then returns 2.

Nothing in the message classes, the factories, gi_Init or gi_Parser changes, and neither does the wire format, since Write and Read are not touched. WSServerStatusReq and SWServerStatusAck already expose their ServerStatusInfoList as m_Servers, so they pick up the new operations without changes. Every existing call keeps compiling and behaving the same. Object initializers still bind to the parameterless constructor, and CopyFrom, Compare and CreateInstance are as they were.

Tests should pin down several things. SetStatus updates every duplicate and returns false when one exists. It appends at the end and returns true when none exists. It throws ArgumentNullException for null. Remove returns the number removed and keeps the order of the rest. Merge returns the append count, leaves unmentioned entries alone, lets the last duplicate in the source win, does not alias source objects, and returns 0 when a list is merged into itself. Find returns the stored instance. The new constructor must work before gi_Init.Init has run. A round trip through Write and Read of a table built with these helpers should also compare equal to the original under Compare.

@@ -134,6 +134,10 @@
 	/// Sent as one byte through a char cast, so only enum values 0–255 survive the round trip.
 	/// </summary>
 	public eServerStatus m_eServerStatus;
+	/// <summary>
+	/// The key that the name-based operations of ServerStatusInfoList match on. It is compared
+	/// exactly and case-sensitively, as Compare does.
+	/// </summary>
 	public string m_Name = System.String.Empty;
 
 	public class Factory : ReaL.ProtocolFactory 
@@ -170,6 +174,15 @@
 
 
 	public ServerStatusInfo(){}
+
+	/// <summary>
+	/// Builds an entry directly, without the factory, so gi_Init need not have run.
+	/// </summary>
+	public ServerStatusInfo(string name, eServerStatus status)
+	{
+		m_eServerStatus = status;
+		m_Name = name;
+	}
 
 	/// <summary>
 	/// Builds through the factory so the Init defaults apply. Throws NullReferenceException if
@@ -268,6 +281,11 @@
 
 };
 
+/// <summary>
+/// Stays an ordered list on the wire. The name-based operations treat m_Name as the key without
+/// enforcing uniqueness: Read keeps whatever the sender wrote, duplicates included, and the
+/// operations define how duplicates are handled.
+/// </summary>
 public class ServerStatusInfoList
 {
 	public System.Collections.Generic.List<ServerStatusInfo> elementVector = new System.Collections.Generic.List<ServerStatusInfo>();
@@ -280,6 +298,71 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first entry whose name equals name, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		for (int i = 0; i < elementVector.Count; ++i)
+		{
+			if (elementVector[i].m_Name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first entry with this name, or null. The entry is the stored one, not a copy.
+	/// </summary>
+	public ServerStatusInfo Find(string name)
+	{
+		int index = IndexOf(name);
+		return index < 0 ? null : elementVector[index];
+	}
+
+	public bool Contains(string name)
+	{
+		return IndexOf(name) >= 0;
+	}
+
+	/// <summary>
+	/// Sets the status of every entry with this name. When there is none, appends a new entry at
+	/// the end and returns true; otherwise returns false. Throws ArgumentNullException for a null
+	/// name.
+	/// </summary>
+	public bool SetStatus(string name, eServerStatus status)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		bool found = false;
+		foreach( ServerStatusInfo it in elementVector )
+		{
+			if (it.m_Name == name)
+			{
+				it.m_eServerStatus = status;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			elementVector.Add(new ServerStatusInfo(name, status));
+		}
+		return !found;
+	}
+
+	/// <summary>
+	/// Removes every entry with this name and returns how many were removed. The remaining
+	/// entries keep their order.
+	/// </summary>
+	public int Remove(string name)
+	{
+		return elementVector.RemoveAll(it => it.m_Name == name);
+	}
+
+	/// <summary>
 	/// A deep copy: each element is a new ServerStatusInfo, so later changes to the source list's
 	/// elements do not reach this one.
 	/// </summary>
@@ -295,6 +378,24 @@
 	}
 
 	/// <summary>
+	/// Applies each entry of arg in order through SetStatus. Known names take the new status and
+	/// unknown names are appended as new entries, so no entry of arg is shared with this list.
+	/// Entries that arg does not mention are left as they are. Returns how many were appended.
+	/// </summary>
+	public int Merge(ServerStatusInfoList arg)
+	{
+		int added = 0;
+		foreach( ServerStatusInfo it in arg.elementVector )
+		{
+			if (SetStatus(it.m_Name, it.m_eServerStatus))
+			{
+				++added;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// Order-sensitive. Lists of different lengths are unequal without any element being compared.
 	/// </summary>
 	public bool Compare( ServerStatusInfoList arg )
@@ -316,6 +417,22 @@
 		}
 
 	return eq;
+	}
+
+	/// <summary>
+	/// Counts the entries that currently report status.
+	/// </summary>
+	public int CountByStatus(eServerStatus status)
+	{
+		int count = 0;
+		foreach( ServerStatusInfo it in elementVector )
+		{
+			if (it.m_eServerStatus == status)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public static void Write(ReaL.Packet packet, ServerStatusInfoList arg)
